The input tests only cover the ordinary path through each manager. Nothing pins down:
- what an empty key list, a wheel read twice, or a release of a button that was never held gives;
- what a container does after it returns to None, or when a key is pressed and released between two updates;
- whether a mouse axis limit compares signed values or sizes;
- what bad container indexes do;
- whether the track-ball stays still when the mouse moves with no button or key held.

These boundary cases should be asserted so that a regression in any of them fails a test.

The tests drive a TestForm and check what the keyboard, mouse and joypad managers, the InputManager containers and the track-ball camera report. Every case stays on the expected path: a key held then released, a single move, a single drag. The header comment gives the rules the tests depend on. Movement and wheel are change since the previous read, and containers step Pressed, Down, Up, None. Yet the tests never check the ends of those rules, where bugs in this kind of code usually hide. I want to add cases at those boundaries. The existing assertions all stay as they are.

I start with the keyboard. After W is released the test only checks `keyboard.GetState()[Key.W]` is false. It never asks what `GetPressedKeys` returns with nothing held. Code that builds a list from held keys can easily return null, or a stale entry, in that case. So I assert the list is empty. I then hold W and S together and check that both appear and the length is 2. I use `Assert.Contains` because nothing promises an order, and the existing `Assert.Equal(new[] { Key.W }, ...)` only covers a single key. The last keyboard case is a release of a key that was never pressed, Keys.D. It should change nothing: D reads false and the list stays empty.

For the mouse, the second `GetState` already shows X reads 0 once nothing moved. It says nothing of Y and Z, even though the header says wheel is also reported as change. The previous read had X 5, Y -3 and Z 120. Under the present lines, an implementation that reset X but kept Y or the wheel delta would pass. I assert Y and Z are 0 as well and widen the comment to name all three. At the end of the mouse test I add two more cases. One is a stray release of the middle button with nothing held, after which all three slots must still read zero. The other is a wheel turn of 120 read twice: the first read gives Z 120 and the second gives 0, so a wheel turn is reported once and not repeated.

The joypad test stops at Up after the button is released. The full cycle implies one more update gives None, and then the interesting case follows. If the button is held again after None, the container should start over at Pressed rather than jump to Down. A state machine that only remembers "was held at some point" would get this wrong. So I update once more and expect None. Then I set `pad.Buttons[3]` back to 0x80 and expect Pressed, then Down on the next update. The container keyed to the second pad, `JoypadButtonKey(3, 1)`, has to stay None through all of this. That is the edge of asking for a pad index that is not attached. The existing test checks it only once, on the first update.

The container test gets the same restart check with the keyboard, plus two cases the joypad cannot show. The first is a container with no keys at all. It has nothing to hold and must stay None through every update. An implementation that treats "no key released" as "held" would report it Pressed. I add it to the manager right after the right-button container. AddKey returns the stored index, so I assert it returns 2 and extend the comment that says "here 0 and then 1". The second case is W pressed and released with no Update between them. The managers read state at update time, so the container never sees W held and move stays None. After that, holding UpArrow gives Pressed again. The right button, held since the start, stays Down. Releasing UpArrow and the right button together then sends both containers to Up on the same update.

That press-and-release case is a behaviour worth writing down, so I also extend the header comment. It now says that holding again after None starts over at Pressed, and that a key pressed and released between two updates is never seen. Both are facts the new assertions pin.

The mouse axis test already covers the strict boundary: exactly 10 and -10 do not pass Greater 10 and Less -10. It does not cover two other cases. One is leaving the limit after having passed it. The other is moving a large distance the wrong way. After the move to (22, -21) both containers are Pressed. A move to (27, -16) is a change of 5 and 5. Under the present lines nothing checks what that does. Under the new lines I expect AxisValue 5 on both keys and both containers Up, because neither change passes its limit. The wheel AxisValue reads 0, since no wheel turn happened since the last read, and its container stays None.

The next move goes to (-3, 14), a change of -30 and 30. These are larger in size than the limits but on the wrong side. If the comparer compared absolute values, right would see 30 > 10 and go Pressed. With signed comparison, -30 is not greater than 10 and 30 is not less than -10, so both go from Up to None. On the same update a wheel turn of 120 passes Greater 0 and the wheel container goes to Pressed. This is the first time that container leaves None in the test, which shows the Z axis can trigger at all and not only fail to trigger.

For removal, the test ends by showing `GetKey(1)` throws ArgumentOutOfRangeException once only the second b is left. I add `GetKey(-1)` with the same exception, since a negative index is the other side of the bound. I also try `RemoveKey(1)` on that one-element manager. I expect ArgumentOutOfRangeException there too, and the remaining b must still be at index 0, so a failed removal does not disturb the list. Then I remove index 0. Even index 0 is now out of range, which covers the fully empty manager. I keep to the exception type the file already uses for GetKey. The removal by index very probably rests on the same list, and a different exception would be a real inconsistency worth failing on.

The track-ball test shows that dragging with the left button turns the camera and that S with no button, or a middle drag, zooms it. It never shows that a plain move with neither does nothing. Without that, a camera that turned on every move would pass as long as the drag numbers matched. After the middle drag I release the middle button and update once. That follows the pattern the test already uses when it changes a button before moving. I then move from (120, 130) to (160, 170), a change of (40, 40), update, and compute the matrix. I store XAngle, YAngle and Scale just before the move and compare after. The existing comments only state that zooming leaves XAngle at 0.2 and that Scale is 10.4. They say nothing of YAngle after the middle drag, so comparing against captured values keeps me from asserting a number the lines do not give. At 0.01 per pixel, a camera wrongly turning would move the angles by 0.4. That is well outside the 5-digit precision used.

I considered putting these cases in new test methods. Most of them depend on state the existing tests already set up: the pad attached just before the try block, the containers at a known step, the mouse at a known position. Extending each test keeps the setup in one place and the joypad cases inside the finally that detaches the pad. The removal and keyboard cases would read fine as separate tests, but keeping them next to the cases they border makes the boundary clearer.

Every new call is one the file already makes: `GetPressedKeys`, `GetState`, `GetMouseButtons().SubArray`, `Wheel`, `AddKey`, `RemoveKey` by index, `GetKey`, `Update` and the camera properties. The only new xunit helpers are `Assert.Empty` and `Assert.Contains`, and no new using is needed. I declare the pressed list as a Key array, matching how the existing assertion compares it with an array of Key.

@@ -3,8 +3,10 @@
  * InputManager with its named key containers, and the track-ball camera. The mouse reports
  * movement and wheel as change since the previous read, so tests move once to set a baseline
  * before the move they check. Containers advance one step per Update: Pressed on the first update
- * a key is held, then Down, Up on the first update after release, then None. Joypad tests attach a
- * StandInController and detach it in a finally block so later tests start with no pad.
+ * a key is held, then Down, Up on the first update after release, then None. Holding a key again
+ * after None starts over at Pressed, and a key pressed and released between two updates is never
+ * seen. Joypad tests attach a StandInController and detach it in a finally block so later tests
+ * start with no pad.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,23 @@
             Assert.Equal(new[] { Key.W }, keyboard.GetPressedKeys());
             form.Key(Keys.W, false);
             Assert.False(keyboard.GetState()[Key.W]);
+            // With nothing held the list is empty rather than null.
+            Assert.Empty(keyboard.GetPressedKeys());
+
+            // Two keys held together both appear; the order of the list is not relied on.
+            form.Key(Keys.W, true);
+            form.Key(Keys.S, true);
+            Key[] pressed = keyboard.GetPressedKeys();
+            Assert.Equal(2, pressed.Length);
+            Assert.Contains(Key.W, pressed);
+            Assert.Contains(Key.S, pressed);
+            form.Key(Keys.S, false);
+            form.Key(Keys.W, false);
+            Assert.Empty(keyboard.GetPressedKeys());
+            // Releasing a key that was never pressed leaves the state unchanged.
+            form.Key(Keys.D, false);
+            Assert.False(keyboard.GetState()[Key.D]);
+            Assert.Empty(keyboard.GetPressedKeys());
 
             form.MoveMouse(10, 10);
             // Movement is relative to the previous position: 15 - 10 gives X 5 and 7 - 10 gives Y
@@ -51,8 +70,11 @@
             Assert.Equal(new byte[] { 0, 0x80, 0 }, state.GetMouseButtons().SubArray(0, 3));
             form.Button(MouseButtons.Right, false);
             state = mouse.GetState();
-            // Nothing moved since the last GetState, so X reads 0 rather than keeping 5.
+            // Nothing moved or scrolled since the last GetState, so X, Y and Z read 0 rather than
+            // keeping 5, -3 and 120.
             Assert.Equal(0, state.X);
+            Assert.Equal(0, state.Y);
+            Assert.Equal(0, state.Z);
             Assert.Equal(0, state.GetMouseButtons()[1]);
 
             // Mono names every button held in a press, and the released one beside those still
@@ -65,6 +87,13 @@
             form.Button(MouseButtons.Left | MouseButtons.Right, false);
             form.Button(MouseButtons.Right, false);
             Assert.Equal(new byte[] { 0, 0, 0 }, mouse.GetState().GetMouseButtons().SubArray(0, 3));
+            // A release for a button that is not held, here the middle one, changes no slot.
+            form.Button(MouseButtons.Middle, false);
+            Assert.Equal(new byte[] { 0, 0, 0 }, mouse.GetState().GetMouseButtons().SubArray(0, 3));
+            // A wheel turn is reported once: the read after it gives Z 120 and the next gives 0.
+            form.Wheel(120);
+            Assert.Equal(120, mouse.GetState().Z);
+            Assert.Equal(0, mouse.GetState().Z);
         }
 
         [Fact]
@@ -115,6 +144,17 @@
                 // Releasing after Pressed yields Up at once; Down needs a second update with the
                 // button still held.
                 Assert.Equal(KeyState.Up, fire.KeyState);
+                manager.Update();
+                Assert.Equal(KeyState.None, fire.KeyState);
+                // Holding the button again after None starts the cycle over at Pressed, and the key
+                // on the missing second pad still never leaves None.
+                pad.Buttons[3] = 0x80;
+                manager.Update();
+                Assert.Equal(KeyState.Pressed, fire.KeyState);
+                Assert.Equal(KeyState.None, second.KeyState);
+                manager.Update();
+                Assert.Equal(KeyState.Down, fire.KeyState);
+                Assert.Equal(KeyState.None, second.KeyState);
             }
             finally
             {
@@ -130,7 +170,7 @@
             InputKeyContainer move = new InputKeyContainer("move");
             move.AddKey(new KeyboardInputKey(Key.W));
             move.AddKey(new KeyboardInputKey(Key.UpArrow));
-            // AddKey returns the index the container is stored at, here 0 and then 1, and GetKey
+            // AddKey returns the index the container is stored at, here 0, 1 and 2, and GetKey
             // returns that same instance.
             Assert.Equal(0, manager.AddKey(move));
             InputKeyContainer button = new InputKeyContainer("right");
@@ -138,6 +178,9 @@
             button.AddKey(new MouseButtonKey(1));
             Assert.Equal(1, manager.AddKey(button));
             Assert.Same(button, manager.GetKey(1));
+            // A container with no keys is still stored and updated like the others.
+            InputKeyContainer empty = new InputKeyContainer("empty");
+            Assert.Equal(2, manager.AddKey(empty));
 
             form.Key(Keys.W, true);
             form.Button(MouseButtons.Right, true);
@@ -158,6 +201,26 @@
             // throughout, remains Down.
             Assert.Equal(KeyState.None, move.KeyState);
             Assert.Equal(KeyState.Down, button.KeyState);
+            // A container with no keys has nothing to hold and stays None throughout.
+            Assert.Equal(KeyState.None, empty.KeyState);
+
+            // W pressed and released with no update between them is never seen, so move stays None.
+            form.Key(Keys.W, true);
+            form.Key(Keys.W, false);
+            manager.Update();
+            Assert.Equal(KeyState.None, move.KeyState);
+            // Holding UpArrow again after None starts over at Pressed rather than going to Down.
+            form.Key(Keys.Up, true);
+            manager.Update();
+            Assert.Equal(KeyState.Pressed, move.KeyState);
+            Assert.Equal(KeyState.Down, button.KeyState);
+            Assert.Equal(KeyState.None, empty.KeyState);
+            form.Key(Keys.Up, false);
+            form.Button(MouseButtons.Right, false);
+            manager.Update();
+            Assert.Equal(KeyState.Up, move.KeyState);
+            Assert.Equal(KeyState.Up, button.KeyState);
+            Assert.Equal(KeyState.None, empty.KeyState);
         }
 
         [Fact]
@@ -194,6 +257,28 @@
             Assert.Equal(KeyState.Pressed, containers[1].KeyState);
             Assert.Equal(-120, wheel.AxisValue);
             Assert.Equal(KeyState.None, containers[2].KeyState);
+            form.MoveMouse(27, -16);
+            // A change of 5 and 5 is inside both limits, so the two containers that were Pressed
+            // go to Up; with no wheel turn since the last read Z is 0 and wheel stays None.
+            manager.Update();
+            Assert.Equal(5, right.AxisValue);
+            Assert.Equal(5, up.AxisValue);
+            Assert.Equal(0, wheel.AxisValue);
+            Assert.Equal(KeyState.Up, containers[0].KeyState);
+            Assert.Equal(KeyState.Up, containers[1].KeyState);
+            Assert.Equal(KeyState.None, containers[2].KeyState);
+            form.MoveMouse(-3, 14);
+            form.Wheel(120);
+            // A change of -30 and 30 is large but on the wrong side of Greater 10 and Less -10, so
+            // the limits compare signed values, not sizes; both go from Up to None while the wheel
+            // turn of 120 passes Greater 0.
+            manager.Update();
+            Assert.Equal(-30, right.AxisValue);
+            Assert.Equal(30, up.AxisValue);
+            Assert.Equal(KeyState.None, containers[0].KeyState);
+            Assert.Equal(KeyState.None, containers[1].KeyState);
+            Assert.Equal(120, wheel.AxisValue);
+            Assert.Equal(KeyState.Pressed, containers[2].KeyState);
         }
 
         [Fact]
@@ -216,6 +301,13 @@
             manager.RemoveKey(c);
             Assert.Equal("b", manager.GetKey(0).Name);
             Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetKey(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetKey(-1));
+            // Removing an index past the end fails the same way and leaves the remaining b in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.RemoveKey(1));
+            Assert.Equal("b", manager.GetKey(0).Name);
+            // Removing the last container leaves nothing, so even index 0 is out of range.
+            manager.RemoveKey(0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetKey(0));
         }
 
         [Fact]
@@ -258,6 +350,17 @@
             // leaves XAngle at 0.2.
             Assert.Equal(10.4f, camera.Scale, 4);
             Assert.Equal(0.2f, camera.XAngle, 5);
+
+            form.Button(MouseButtons.Middle, false);
+            camera.Update();
+            float xAngle = camera.XAngle, yAngle = camera.YAngle, scale = camera.Scale;
+            form.MoveMouse(160, 170);
+            camera.Update();
+            camera.GetMatrix();
+            // With no button and no S held, a move of (40, 40) neither turns nor zooms.
+            Assert.Equal(xAngle, camera.XAngle, 5);
+            Assert.Equal(yAngle, camera.YAngle, 5);
+            Assert.Equal(scale, camera.Scale, 4);
         }
     }
 }
